The saved screenshot/recording notice assumes its device name and path are always usable. Without a device name, loading fails before the text is built and before the automatic close is queued. Without a path, the message ends in a bare "文件位置 ". If the saved file has since been moved or deleted, clicking through still launches Explorer on it, and the user lands in some unrelated folder as the notice closes.

The notice should read sensibly without a name or path, open the containing folder when only the file is gone, and otherwise say nothing can be opened and stay up until its timed close. Notices with usable values stay unchanged.

This notice lives for a few seconds and has two jobs: to tell the user what was saved and where, and to take them there on a click. Both depend on strings that callers set beforehand, and the present lines treat those strings as always good. I look at three ways they can be bad: no device name, no path, and a path that was right when the file was saved but no longer leads anywhere.

The device name is the harshest case. Window_Loaded stores the window and then reads DeviceName.Length straight away, and the comment above that line admits the name must not be null. If it is null, the method throws a NullReferenceException there. Everything below is skipped: FunTypeTitle, MessageContent and the call to AsyncExecuteUIHelper that queues the close. Whatever happens to the exception further up, this method has not arranged for the notice to go away.

A blank path does less damage but still misleads. String concatenation accepts null, so the message is built and ends in "文件位置 " with nothing after it. On a click, the null becomes an empty string, the arguments become two quotes with nothing between them, and Explorer starts anyway. It then shows a default folder that has nothing to do with the capture.

The stale path is the case I expect most in practice. A recording can be moved, renamed or cleaned up between the save and the click, or the drive can be unplugged. The present code never asks whether the path exists. Process.Start succeeds because Explorer itself starts, so no exception is raised and nothing is logged. The user sees a folder they did not ask for while the notice that named the right location goes away.

For the texts I want small builders that return the device part and the location part, with the two branches only joining them. The spacing needs care, because the present wording puts a space on each side of the name. If I merely substituted an empty name, the result would be "设备  照片" with a double gap. So the builder returns "设备 " plus the name plus a space when there is a name, and plain "设备" when there is none. The location part is either "文件位置 " plus the path, or "文件位置未知".

With usable values the output has to match today's character for character. Take FunType 1, DeviceName "Gate 3" and SaveFilePath D:\rec\cam1\0412.jpg. The present lines give "已成功截取设备 Gate 3 照片。文件位置 D:\rec\cam1\0412.jpg", and the new ones join "已成功截取", "设备 Gate 3 ", "照片。" and "文件位置 D:\rec\cam1\0412.jpg" into the same string. With the name null and the same path, the present lines throw; the new ones give "已成功截取设备照片。文件位置 D:\rec\cam1\0412.jpg" and go on to queue the close.

The shortening rule stays as it is: more than 20 characters becomes the first 20 plus "...", and exactly 20 is shown whole. I move it into the builder behind the blank check, so Length is only read on a real string. I use a whitespace check instead of a null check because a name made of spaces tells the user no more than a missing one. That does alter the text for a whitespace-only name, which belongs to the same problem.

One alternative for the name is to fall back to an empty string in the DeviceName setter. I prefer not to, since the getter would then return something other than what the caller set, and a caller that never sets the property would still leave the field null. Handling it where the text is built covers both situations.

For the click, I first strip double quotes exactly as today, then look for something that exists. The saved path itself comes first, accepted whether it is a file or a folder. I do not know that every caller passes a file, and Explorer takes both, so a folder must keep working. When it exists it goes to Explorer unchanged, inside the same quotes, with the same start settings. If it is gone, the next candidate is the folder that contained it.

I stop at that one folder. Climbing further until something exists would nearly always end with something to open, but a distant parent or a drive root is hardly better than the default folder the user gets now. Take D:\rec\cam1\0412.mp4 after the file has been deleted. Today the argument is "D:\rec\cam1\0412.mp4" in quotes and Explorer cannot find it. With the new lines it is "D:\rec\cam1" in quotes, which is where the user would start looking. If cam1 is gone as well, Explorer does not start at all.

In that last case silence would be wrong, because a click that does nothing looks like a broken button. The notice already has a text property that raises a change notification, so I reuse MessageContent: one wording for a blank path, and another that repeats the path when neither it nor its folder can be found. A message box would need dismissing and would outlive a notice meant to vanish by itself. The method returns before reaching the close, so the text can be read, and the close queued at load still ends the window. A click very late in that period leaves little reading time; I accept that instead of adding a second timer.

The existence checks bring a few edges of their own. File.Exists and Directory.Exists return false for malformed input, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some framework versions. I catch those two in the lookup and treat them as nothing to open. Otherwise they would reach the method's general handler, which only logs, and the user would again see no response. A bare file name has an empty directory part, which Directory.Exists rejects, so it also ends in the message if the file is missing. An unreachable network share may make the check slow; that is probably rare for locally saved captures.

Several comments have to follow. The header says the message is built once and that the command always opens the saved path and closes the window, and neither stays wholly true. The summary on the open method has the same problem. The properties should also say that a blank name or path is allowed and that MessageContent can carry the failure text, since that is what someone setting them needs to know. No property name or type changes, so callers and bindings should need no attention.

Tests should pin down the full message for both FunType branches with ordinary values, then with a null and a whitespace-only name and path, and with names of 20 and 21 characters. The lookup deserves cases in a temporary directory: an existing file, an existing folder, a deleted file whose folder remains, and a path whose folder is also gone. Starting Explorer is awkward in a unit test, but the last case never gets that far, so executing OpenFilePathCmd and checking MessageContent is enough there. I would check by hand that the changed text actually appears in the window, as that depends on its binding.

@@ -1,12 +1,14 @@
 /*
  * Shows a short-lived notice after a device screenshot or recording is saved. Callers set FunType,
  * DeviceName and SaveFilePath, then the loaded command passes in the window. Window_Loaded keeps
- * that window, builds FunTypeTitle and MessageContent once from those values, and queues the
- * window's close. OpenFilePathCmd starts Explorer with the saved path and closes the same stored
- * window.
+ * that window, builds FunTypeTitle and MessageContent from those values, and queues the window's
+ * close; a blank name or path only shortens the text. OpenFilePathCmd starts Explorer with the
+ * saved path, or with its folder when the path itself is gone, and closes the same stored window.
+ * When neither exists, it replaces MessageContent and leaves the window to the queued close.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using CyveNo.Views;
 using DrareTra.Helpers;
@@ -49,20 +51,21 @@
         private void Window_Loaded(object obj)
         {
             videoFunShowMessageWindow = obj as VideoFunShowMessageWindow;
-            // Names longer than 20 characters are cut: a 25-character name becomes its first 20
-            // characters plus "...". DeviceName must not be null here, since Length is read.
-            string deviceNameTmp = DeviceName.Length > 20 ? (DeviceName.Substring(0, 20) + "...") : DeviceName;
+            // Both texts accept blank values, so a missing name or path cannot keep the close
+            // below from being queued.
+            string deviceText = BuildDeviceText(DeviceName);
+            string locationText = BuildLocationText(SaveFilePath);
             // Only FunType 1 gives the screenshot text; any other value, including 0 when never
             // set, gives the recording text.
             if (FunType == 1)
             {
                 this.FunTypeTitle = "截图成功";
-                this.MessageContent = "已成功截取设备 " + deviceNameTmp + " 照片。文件位置 " + SaveFilePath;
+                this.MessageContent = "已成功截取" + deviceText + "照片。" + locationText;
             }
             else
             {
                 this.FunTypeTitle = "录像成功";
-                this.MessageContent = "已成功保存设备 " + deviceNameTmp + " 录像。文件位置 " + SaveFilePath;
+                this.MessageContent = "已成功保存" + deviceText + "录像。" + locationText;
             }
 
             //异步自动关闭截图/录像弹窗提示
@@ -75,17 +78,54 @@
         }
 
         /// <summary>
-        /// 打开文件所在本地路径并自动关闭弹窗
+        /// 生成提示内容中的设备部分，设备名称为空时不显示名称
+        /// </summary>
+        /// <param name="deviceName">设备名称</param>
+        private static string BuildDeviceText(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                return "设备";
+            }
+            // Names longer than 20 characters are cut: a 25-character name becomes its first 20
+            // characters plus "...".
+            string shownName = deviceName.Length > 20 ? (deviceName.Substring(0, 20) + "...") : deviceName;
+            return "设备 " + shownName + " ";
+        }
+
+        /// <summary>
+        /// 生成提示内容中的文件位置部分，路径为空时提示位置未知
+        /// </summary>
+        /// <param name="saveFilePath">文件保存路径</param>
+        private static string BuildLocationText(string saveFilePath)
+        {
+            return string.IsNullOrWhiteSpace(saveFilePath) ? "文件位置未知" : "文件位置 " + saveFilePath;
+        }
+
+        /// <summary>
+        /// 打开文件所在本地路径并自动关闭弹窗；
+        /// 文件及其所在文件夹都不存在时只更新提示内容，不关闭弹窗
         /// </summary>
         /// <param name="obj"></param>
         private void OpenFilePathExcute(object obj)
         {
             try
             {
+                // Double quotes are removed here and the result is wrapped in quotes below, so a
+                // path with spaces reaches Explorer as one argument.
+                string savedPath = (SaveFilePath ?? string.Empty).Replace("\"", string.Empty);
+                string openPath = FindExistingPath(savedPath);
+                if (openPath == null)
+                {
+                    // Explorer would show an unrelated folder here. The window is left open so the
+                    // text can be read; the close queued in Window_Loaded still ends it.
+                    this.MessageContent = string.IsNullOrWhiteSpace(savedPath)
+                        ? "没有可打开的文件位置。"
+                        : "无法找到文件及其所在文件夹：" + savedPath;
+                    return;
+                }
                 ProcessStartInfo psi = new ProcessStartInfo("Explorer.exe");
-                // Double quotes are removed and the result wrapped in quotes, so a path with
-                // spaces reaches Explorer as one argument; a null path becomes two empty quotes.
-                psi.Arguments = "\"" + (SaveFilePath ?? string.Empty).Replace("\"", string.Empty) + "\"";
+                psi.Arguments = "\"" + openPath + "\"";
                 psi.UseShellExecute = false;
                 psi.Verb = "runas";
                 Process.Start(psi);
@@ -98,6 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// 查找可以打开的路径：优先为保存路径本身，其次为其所在文件夹
+        /// </summary>
+        /// <param name="savedPath">文件保存路径</param>
+        /// <returns>存在的路径，都不存在时为null</returns>
+        private static string FindExistingPath(string savedPath)
+        {
+            if (string.IsNullOrWhiteSpace(savedPath))
+            {
+                return null;
+            }
+            if (File.Exists(savedPath) || Directory.Exists(savedPath))
+            {
+                return savedPath;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(savedPath);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // The path is malformed, so it has no folder to open.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region 属性信息
@@ -122,6 +193,9 @@
             }
         }
         private string  _deviceName;
+        /// <summary>
+        /// 设备名称，可以为空，为空时提示内容不显示名称
+        /// </summary>
         public string DeviceName
         {
             get { return _deviceName; }
@@ -133,7 +207,7 @@
         }
         private string _saveFilePath;
         /// <summary>
-        /// 截图/录像文件保存路径。
+        /// 截图/录像文件保存路径。可以为空，为空时提示位置未知。
         /// </summary>
         public string SaveFilePath
         {
@@ -146,7 +220,7 @@
         }
         private string _messageContent;
         /// <summary>
-        /// 截图文件保存位置文字
+        /// 截图/录像文件保存位置文字，无法打开文件位置时为失败提示
         /// </summary>
         public string MessageContent
         {
